Dragging an inventory item feels abrupt at both ends. Wherever the item is grabbed, its centre jumps to the pointer as soon as the drag moves, and when it is released without a valid drop it vanishes from under the pointer and reappears in its old slot in the same frame. The item should stay held at the point where it was grabbed, and a rejected item should travel visibly back to the centre of its slot. The return should be brief, work while the game is paused, be adjustable per item including off, and never block grabbing the item again.

Two separate jumps make the drag feel rough, and both come from positions being assigned outright. In OnDrag the pointer is projected into world space and the result becomes the item's position, with only z kept from the item. Nothing remembers where on the item the press landed, so the pivot goes straight to the pointer. In OnEndDrag, when isValidDrop is still false, the item is put back under startingParent and its local position becomes zero at once.

The pickup jump is easy to show with numbers. Suppose the item sits at world x 400, the press lands at a point that projects to 430, and the pointer has reached 440 when OnDrag first runs. Today the item goes to 440, a leap of 40 for a pointer movement of 10. If I keep the difference between the item and the press, which is -30, the same call puts it at 410. It has then moved by exactly the 10 that the pointer moved.

I take that difference from eventData.pressPosition and not from eventData.position. The event system normally waits for a small movement before it begins a drag, so the current position has already drifted from the spot the player pressed. Measuring from the press keeps the grabbed point itself under the pointer. I could record it in OnPointerDown, but a child control that handles the press could probably keep that call from arriving here, whereas OnBeginDrag always precedes the movement that needs the value.

The projection now has two users, so it belongs in one helper, PointerToWorld, with the same depth of 100 and the same replacement of z by the item's own. Because both terms of the subtraction carry that z, the offset has a z of zero, and adding it back in OnDrag leaves the item's depth alone. Only x and y follow the pointer, as they do now.

For the way home I keep the reparenting exactly where it is and spread only the local position over time. The tempting alternative is to leave the item on the canvas until it arrives, so that it is drawn above everything on the way. That would make startingParent wrong if the item were grabbed mid-flight, since OnBeginDrag reads transform.parent, and it would leave the slot empty for other code for a while. SellItem also puts the dragged item back under startingParent itself, so having the parent settled at release agrees with what the program already expects. The price is that a neighbouring slot may be drawn over the item for a moment, which I accept.

A coroutine suits this better than an Update method, because every item in the inventory would otherwise pay for a check each frame while almost none of them is moving. GlideHome records the local position at release and eases it to zero with SmoothStep. With the default length of 0.15 seconds, a release at local x 270 and frames of 0.05 seconds, the item stands at about 200 after one frame, about 70 after two and at 0 after the third. Today the same release gives 0 immediately. Both Lerp and SmoothStep clamp, so a long frame ends the trip at zero and cannot overshoot.

The time step has to be unscaled. An inventory is a likely place for a game to set its time scale to zero, and a glide driven by scaled time would then hang at the release point until play resumed. With unscaledDeltaTime the return takes the same real time whether the game is paused or not.

Grabbing the item again during the glide needs care, since the coroutine would otherwise go on writing the local position while OnDrag writes the world position. OnBeginDrag therefore stops the glide before anything else. The parent is already the slot by then, so startingParent is saved correctly, and the offset is measured from wherever the item stands when the drag begins. It can move a little between the press and that moment, so in this one case the held point may be slightly off, but the item still does not jump to its centre.

Deactivation is the other trap. Unity kills coroutines when their object is deactivated, so closing a panel mid-glide would strand the item off centre. OnDisable finishes the return in that case. It must do nothing otherwise, because InventoryDropZone disables this component on an accepted drop. No glide is running then, since OnBeginDrag has stopped any earlier one, so returnRoutine is null and the method leaves the position untouched. An item whose slot is already inactive at release cannot start a coroutine at all, so it takes its centre position directly.

Other code may also move the item to a different parent while it is travelling. Local zero would then mean the centre of something else, and the glide would fight whatever position that code has chosen. Both the coroutine and OnDisable compare transform.parent with startingParent and leave the position alone when they differ. Any caller that reads the local position right after a rejected release will now find it still on its way; the parent is the old slot at that point, as before.

The length is a public field like the other settings on this component, so it can be tuned in the inspector. CustomizationScenes assigns fields on a draggable from code and does not need to know about this one, because the initializer supplies 0.15. Zero or a negative value skips the coroutine and gives the immediate return the item has today, which also keeps the division by returnDuration safe.

Tests should pin the offset with an off-centre press, checking that the item moves by the same amount as the pointer and keeps its z. For the return they should check that the parent is restored at release, that the local position ends at exactly zero with the time scale at zero, and that a new drag mid-glide is not pulled back. A deactivation halfway through should leave the item centred, and disabling the component after an accepted drop should leave its position unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lets an inventory item be dragged across the UI. On drag start it remembers its parent, lifts
  * itself onto the canvas, highlights the drop zone for its item type and stops blocking raycasts.
- * While dragging it follows the pointer. On release it goes back to its old slot unless a drop
+ * While dragging it follows the pointer, held at the point where it was grabbed. On release it
+ * is put back under its old slot and glides to the slot's centre, unless a drop
  * zone has set isValidDrop, which InventoryDropZone does in its drop handler; the event system
  * runs that handler before the end-drag call.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public RectTransform canvas;
     public Image click;
     public InventoryDropZone hatDropZone, clothDropZone, weaponDropZone;
+
+    /// <summary>
+    /// Seconds a rejected item takes to glide back to its slot. Zero or less returns it at once.
+    /// </summary>
+    public float returnDuration = 0.15f;
 
     /// <summary>
     /// Reset to false at each drag start, so a drop zone must set it during the current drag.
@@ -33,6 +40,11 @@
     InventorySlot inSlot;
     int Z_INDEX = -15;
 
+    // From the pressed point to the item's position, in world space.
+    Vector3 grabOffset;
+    // The running glide back to the slot, or null when the item is not gliding.
+    Coroutine returnRoutine;
+
     public void Start()
     {
         // An InventorySlot on the same object is required; its item type is read at every drag
@@ -48,7 +60,12 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.Log("[DRAG] - Started dragging!");
+        // The item may be grabbed again while it is still gliding home.
+        StopReturn();
         isValidDrop = false;
+
+        // The press position is used because the pointer has already moved a little by now.
+        grabOffset = transform.position - PointerToWorld(eventData.pressPosition);
 
         // save startingParent
         startingParent = transform.parent;
@@ -77,11 +94,64 @@
     // moves with pointer
     public void OnDrag(PointerEventData eventData)
     {
+        transform.position = PointerToWorld(eventData.position) + grabOffset;
+    }
+
+    Vector3 PointerToWorld(Vector2 screenPosition)
+    {
         // A depth of 100 only sets where the pointer is projected; the z is then replaced by the
         // item's own, so only x and y follow the pointer.
-        Vector3 screenToWorld = Camera.main.ScreenToWorldPoint(new Vector3(eventData.position.x, eventData.position.y, 100f));
-        screenToWorld.z = transform.GetComponent<RectTransform>().position.z;
-        transform.GetComponent<RectTransform>().position = screenToWorld;
+        Vector3 screenToWorld = Camera.main.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y, 100f));
+        screenToWorld.z = transform.position.z;
+        return screenToWorld;
+    }
+
+    // eases the item to the centre of its slot
+    IEnumerator GlideHome()
+    {
+        Vector3 from = transform.localPosition;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            yield return null;
+
+            // Someone else has moved the item to another parent, so its position is theirs now.
+            if (transform.parent != startingParent)
+            {
+                break;
+            }
+
+            // Unscaled time keeps the glide running while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / returnDuration);
+            transform.localPosition = Vector3.Lerp(from, Vector3.zero, progress);
+        }
+
+        returnRoutine = null;
+    }
+
+    void StopReturn()
+    {
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so an unfinished glide is completed here. A drop zone
+        // also disables this component on a valid drop; no glide is running then.
+        if (returnRoutine != null)
+        {
+            StopReturn();
+            if (transform.parent == startingParent)
+            {
+                transform.localPosition = Vector3.zero;
+            }
+        }
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -93,8 +163,16 @@
         if (!isValidDrop)
         {
             transform.parent = startingParent;
-            // A zero local position snaps the item back to the centre of its original slot.
-            transform.GetComponent<RectTransform>().localPosition = Vector3.zero;
+            // A zero local position is the centre of the original slot. A coroutine cannot start
+            // on an inactive object, so under a hidden slot the item goes there at once.
+            if (returnDuration > 0f && gameObject.activeInHierarchy)
+            {
+                returnRoutine = StartCoroutine(GlideHome());
+            }
+            else
+            {
+                transform.localPosition = Vector3.zero;
+            }
 
         }
 
